Opening the details of an international bulk payment depends on several text values arriving in exactly the expected shape. A recurring flag that is not true or false, a day limit that is not a usable number, a short bank status or a schedule without its mode stops the page from filling in. An unreadable next working date silently gives the recurring control limits in year 1. One bad value should cost only the detail it feeds, and the page should leave that detail blank or at its default rather than guess. Well-formed instructions must look the same as today.

The page turns raw text from the transaction bundle into typed values while it fills itself in, and most of those conversions assume clean input. Convert.ToBoolean on "1319" throws FormatException for anything but true or false, Convert.ToInt32 on "2496" throws for text that is not a whole number, and localiPayment[2] throws when the status has fewer than three segments. Nothing around these statements catches the exception, so everything due to be filled in afterwards is skipped because of one secondary detail.

The next working date has the opposite fault. It goes through TryParseExact, but the result is ignored, so a failed parse leaves DateTime.MinValue and that goes straight into RecurringControl.MinimumDateValue. With a date text of "2024-05-06", which does not match yyyyMMdd, and a day limit of "30", the control gets a minimum of 1 January of year 1 and a maximum of 31 January of year 1. No exception appears, yet every realistic date lies beyond the maximum.

One broad try/catch around the whole fill would be the shortest answer, but it would only hide the failure: the page would still stop at the first bad value, now without any sign of it. A catch around each conversion is noisy, and these are expected bad inputs rather than exceptional events. I prefer to test each value where it is used, since TryParseExact already sets that pattern here, and to decide per value what an unreadable one means.

The recurring flag needs the most care, because it feeds both vm.isRecurring and the transfer type label. Treating an unreadable flag as false would make the page say the transfer happens now, which is a claim about a payment that somebody may be about to authorise. So I keep two facts apart: whether the flag could be read, and what it says. If it could not be read, isRecurring is false, because a bool has no third state, but the label is empty instead of Transfer_Now_Text.

Take "Y" under "1319". At present the assignment to vm.isRecurring throws FormatException, and neither the status colour nor the label is reached. With the new check, isRecurring becomes false, the rest continues and TransferType is an empty string. With "True", both versions set isRecurring to true and show Transfer_Later_Text. A null value counts as false for Convert.ToBoolean, so the small reader accepts null as a readable false and the label is still Transfer_Now_Text. An empty string is different: it throws today, and it counts as unreadable from now on.

For the status, "a|±|b|±|c" still passes "c" to the colour lookup. "a|±|b" has only two segments, so index 2 throws IndexOutOfRangeException now; afterwards InstructionStatusColor simply keeps what the view model already holds. I do not pass a made-up segment to the lookup, because I would have to check how it treats unknown text. The same raw status also goes to GetInstructionStatusFromBank just before, and that method may have expectations of its own, which still have to be checked.

The day limit becomes 0 when it is missing, empty or not numeric, and 0 already means that no maximum is set. There is one more trap: "9999999" is a perfectly good integer, but adding that many days to a present-day date goes past what DateTime can hold, and AddDays throws. I therefore compare the count with the days left before DateTime.MaxValue and set no maximum when it does not fit. When the working date itself is unreadable, neither limit is touched, because a maximum computed from an unknown start is meaningless.

The schedule mode under "1307" is the last of these. Its comment says that the key must exist, and a null value would fail on Equals as well. Without a value I set both IsRecurringTransfer and IsFutureDated to false, since choosing either would again be a guess. "70" still means future-dated, and any other non-null value, including an empty one, still means recurring. PopulateRecurring runs just before this and may read the same key, so that is worth checking separately.

I am not making required bundle keys optional. The lookup of "1319" still needs the key to be there, and so does "1547"; an entry that is absent altogether points to a wrong navigation payload, which is another problem from a value in the wrong shape. The page is registered as transient and reached by navigation under its own name, and none of this alters its constructor or its query keys.

Tests should pin down the line between readable and unreadable: "True", "False", null, "" and "Y" for the flag, with the label checked each time; two and three segments for the status; "30", "30 days" and "9999999" for the day limit; a valid and an invalid working date; and a schedule with "70", with another value and with no mode at all. The valid cases matter as much as the broken ones, because they show that ordinary instructions display as before.

@@ -164,10 +164,11 @@
             RecurringButtonBlock.IsVisible = true;
             PopulateRecurring();
             // The schedule value under "1307" decides the mode: any value but "70" marks a
-            // recurring transfer, and "70" marks a future-dated one. The key must exist in the
-            // schedule data.
-            vm.IsRecurringTransfer = !ScheduleData["1307"].Equals("70");
-            vm.IsFutureDated = !vm.IsRecurringTransfer;
+            // recurring transfer, and "70" marks a future-dated one. Without a value the mode is
+            // unknown, so neither flag is set.
+            string scheduleMode = ScheduleData.ContainsKey("1307") ? ScheduleData["1307"] : null;
+            vm.IsRecurringTransfer = scheduleMode != null && !scheduleMode.Equals("70");
+            vm.IsFutureDated = scheduleMode != null && scheduleMode.Equals("70");
 
         }
         else
@@ -224,15 +225,19 @@
         vm.TransactionStatus = vm.GetInstructionStatusForAuthorizationListAndView(Convert.ToString(transaction["2324"]), Convert.ToString(transaction["1445"]));
         vm.TransactionDate = transaction["1442"];
         var bankStatus = vm.GetInstructionStatusFromBank(transaction["2324"], transaction["1547"]);
-        // Convert.ToBoolean accepts only "True" or "False" in any case, throws FormatException for
-        // other text, and returns false for null.
-        vm.isRecurring = Convert.ToBoolean(transaction["1319"]);
+        // An unreadable flag leaves isRecurring false; hasRecurringFlag keeps that case apart from
+        // a real "False" for the transfer type label below.
+        bool hasRecurringFlag = TryReadFlag(transaction["1319"], out bool recurringFlag);
+        vm.isRecurring = recurringFlag;
         vm.TransactionStatusDisplay = Common.Utility.GetInstructionStatusForAuthorizationListAndView(Convert.ToString(transaction["2324"]), Convert.ToString(transaction["1445"]));
         // The status field is split on the literal separator "|±|", and the third segment picks
         // the colour; for example "a|±|b|±|c" yields "c". A value with fewer than two separators
-        // throws IndexOutOfRangeException.
+        // has no such segment and leaves the view model's colour as it is.
         localiPayment = transaction["1547"].Split(new[] { "|±|" }, StringSplitOptions.None);
-        vm.InstructionStatusColor = Common.Utility.GetInstructionStatusForAuthorizationListColor(localiPayment[2]);
+        if (localiPayment.Length > 2)
+        {
+            vm.InstructionStatusColor = Common.Utility.GetInstructionStatusForAuthorizationListColor(localiPayment[2]);
+        }
         // True when "1444" is one of the eight listed names, or when it is neither APPLY_FOR_LOAN
         // nor a letter of credit or guarantee name and "1078" is empty. For example
         // "FUND_TRANSFER" gives true with an empty "1078" and false with a non-empty one.
@@ -255,17 +260,22 @@
         if (vm.RedirectFrom != null && vm.RedirectFrom.Equals("Scheduled") && ScheduleData != null)
         {
             DateTime dateValueConvert;
-            // If the next working date does not parse as yyyyMMdd, TryParseExact leaves
-            // DateTime.MinValue, which then becomes the minimum date.
-            DateTime.TryParseExact(AppUtility.NextWorkingDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+            // If the next working date does not parse as yyyyMMdd, the control keeps its own
+            // limits, because both of them are counted from that date.
+            bool hasWorkingDate = DateTime.TryParseExact(AppUtility.NextWorkingDate, "yyyyMMdd", CultureInfo.InvariantCulture,
                                        DateTimeStyles.None, out dateValueConvert);
-            // A non-numeric "2496" makes Convert.ToInt32 throw; for example a value of 30 caps the
-            // control at 30 days after the minimum date.
-            maxDays = transaction.ContainsKey("2496") && !string.IsNullOrEmpty(transaction["2496"]) ? Convert.ToInt32(transaction["2496"]) : 0;
-            RecurringControl.MinimumDateValue = dateValueConvert;
-            if (maxDays > 0)
+            // A missing, empty or non-numeric "2496" gives 0, which sets no maximum; for example a
+            // value of 30 caps the control at 30 days after the minimum date.
+            Int32.TryParse(transaction.ContainsKey("2496") ? transaction["2496"] : null, out maxDays);
+            if (hasWorkingDate)
             {
-                RecurringControl.MaximumDateValue = dateValueConvert.AddDays(maxDays);
+                RecurringControl.MinimumDateValue = dateValueConvert;
+                // A day count that runs past DateTime.MaxValue would make AddDays throw, so it
+                // sets no maximum either.
+                if (maxDays > 0 && maxDays <= (DateTime.MaxValue - dateValueConvert).Days)
+                {
+                    RecurringControl.MaximumDateValue = dateValueConvert.AddDays(maxDays);
+                }
             }
 
         }
@@ -275,8 +285,13 @@
             vm.PaymentMode = transaction["1308"].Equals("1") ? true : false;
             MainThread.BeginInvokeOnMainThread(async () => { });
         }
-        // Uses the same "1319" flag as isRecurring to choose between the later and now labels.
-        vm.TransferType = Convert.ToBoolean(transaction["1319"]) ? DraraRiaResx.Transfer_Later_Text : DraraRiaResx.Transfer_Now_Text;
+        // Uses the same "1319" flag as isRecurring to choose between the later and now labels. An
+        // unreadable flag gives an empty label, so the page does not claim a wrong transfer time.
+        vm.TransferType = string.Empty;
+        if (hasRecurringFlag)
+        {
+            vm.TransferType = recurringFlag ? DraraRiaResx.Transfer_Later_Text : DraraRiaResx.Transfer_Now_Text;
+        }
         if (transaction.ContainsKey("1307") && transaction.ContainsKey("1328"))
         {
             // The frequency is read from a different key than the schedule key, so both keys are
@@ -390,6 +405,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads a "True" or "False" text in any case, with null counting as false. Returns false for
+    /// any other text, and the flag is then false as well.
+    /// </summary>
+    private static bool TryReadFlag(string value, out bool flag)
+    {
+        flag = false;
+        return value == null || bool.TryParse(value, out flag);
+    }
+
     private void btnApprove_Click(Object sender, EventArgs e)
     {
     }
